APClient shows one service address and can talk to another. If Url is given a new address after construction, Service still calls the old one, with no error. The constructor also refuses to recognise a complete .asmx address: it adds the service folders a second time, so an address read from one client's Url cannot be used to create another. An APServer setting that already names a scheme gets a second one in front. Service should always call the address Url shows, and these address forms should work. Bare servers and current settings must give the addresses they give today.

The heart of the problem is that the address and the client are stored separately and only meet at construction. Each constructor assigns Url, builds a BasicHttpBinding and an endpoint, and fills _Service. After that the Url setter does one thing: it parses the value into uri. Nothing tells _Service that the address has moved, so a public, writable property looks effective and is not.

The Service getter does have a branch that builds a client, but only when _Service is null. Both constructors fill that field, so the branch does not help someone who assigns Url later. It would also be a poor rescue: it passes the current address through GetURL again, and it uses a binding without the 20000000-byte limits that the constructors set.

A short example shows the mismatch. I create a client for "hostA" with an empty APPath, so Url is "http://hosta/ODKV60/AP/APService.asmx" once Uri has lowercased the host. I then assign "http://hostb/ODKV60/AP/APService.asmx". Today Url reads back the hostb address while Service still holds the client made for hosta. With the new setter the second assignment makes a client for hostb, and both properties agree.

I want one point where address and client change together, and the Url setter is the natural one, because both constructors already go through it. It parses the value first, creates a client if there is none or if the address differs, and only then stores the new Uri. A null, empty or relative value still throws from the Uri constructor, and since that happens before anything is stored, the old address and the old client stay paired.

The alternative the code suggests is to clear _Service in the setter and let the getter build on demand. I prefer not to. Today the client exists as soon as the constructor returns, and reading Service is then a plain field read. Building on first read would let two threads sharing an instance each create a client, which is a new problem in exchange for very little. With creation in the setter, the getter only returns the field.

Assigning the address already in use should not replace the client. A caller may have set something on the object Service returns, and a repeated assignment leaves that object alone today. Comparing the parsed Uri values rather than the strings means that a difference in host casing does not count as a move. A real move does give a fresh client, so anything set on the previous one has to be set again, and code that kept a reference to the earlier client goes on calling the earlier address until it reads Service again.

I do not close the replaced client. Someone may still be holding it in the middle of a call, and these lines never close a client anyway, so taking on that duty inside a property setter would be surprising.

Creation then belongs in one private method that takes the Uri. The first constructor's binding code can serve as its body, with its explanation of why the buffer and message limits move together, and the second constructor's copy goes away. Every client then gets the same limits, whichever way the address arrived.

The second gap is in the constructor that takes an address. It trims one slash, adds "http://" if no scheme is present, and then always appends the folders and APService.asmx. With an empty APPath, passing "http://host/ODKV60/AP/APService.asmx" yields "http://host/ODKV60/AP/APService.asmx/ODKV60/AP/APService.asmx". Under the new lines the same input comes through unchanged, because an address ending in ".asmx", in any casing, already names its service file. The bare input "host/" still becomes "http://host/ODKV60/AP/APService.asmx" before and after.

I keep that test deliberately narrow. An address that stops at a folder is ambiguous: it may be a server root published under a prefix, and today the folders are appended to it, so that must stay. An address with a query string after the file name does not end in ".asmx" either and is treated as it is now. A complete address is also taken with its own folders even if they differ from APPath, which is the point of supplying one.

The APServer setting has the same awkwardness in another form. APServerURL trims a slash much as the constructor does, but puts "http://" in front without looking, so "http://host" turns into "http://http://host" before the port is considered. The trimming and the scheme check are the same job in both places, so I share them in one small helper. A setting of "host" or "host/" still gives "http://host", and the port handling that follows is untouched. The helper uses the same comparisons as the present lines, so unusual values such as an empty setting take the same path through the slash test.

The binding itself stays the plain one used now. Keeping a scheme that somebody wrote does not promise that every scheme can be called through it; the constructor already keeps a named scheme today, and this only makes the setting follow the same rule.

Existing use should not notice any of this. The file transfer code creates a client either from upFileInfo.ServerIP or with no argument and goes straight to Service for GetFileInfo, DownloadBtye and UploadFileByte. Server values without an .asmx ending resolve as before. Public and protected names and signatures stay, and the comments that describe the getter building its own client, or the setter only parsing, have to be rewritten because they would become false.

Tests should compare Service.Endpoint.Address.Uri with Url after each constructor and again after assigning a different address. They should also check that assigning the same address returns the same Service instance, and that a relative value throws while leaving both properties as they were. For the constructor, I would pin "host", "host/", "http://host" and a complete .asmx address, with APPath empty and filled. For the setting, "host" and "http://host" should give the same result, once with port 80 and once with another port.

@@ -1,11 +1,13 @@
 /*
  * Builds SOAP clients for an APService.asmx web service, from the server, port and path settings
  * in ODKContext or from an address the caller supplies. Both constructors work out an endpoint
- * string and store it through the Url property, which parses it into the private Uri field. They
- * then create the client over a BasicHttpBinding whose buffer and message limits are raised to
- * 20000000 bytes, with cookies allowed. The Service property hands out that client and builds one
- * itself, with a default binding, only when the field is null. GetURL and APServerURL are virtual,
- * and IsRunTime decides whether GetURL rewrites an address or passes it through.
+ * string and store it through the Url property, which parses it into the private Uri field and
+ * creates the client for it over a BasicHttpBinding whose buffer and message limits are raised to
+ * 20000000 bytes, with cookies allowed. Giving Url another address later replaces that client, so
+ * the Service property always hands out one that talks to the address Url shows. A supplied
+ * address may be a server, which gets the service folders appended, or the complete address of an
+ * .asmx file. GetURL and APServerURL are virtual, and IsRunTime decides whether GetURL rewrites an
+ * address or passes it through.
  */
 using APServerClient.APServiceReference;
 using ODK.WPF.Helper;
@@ -21,18 +23,8 @@
         {
             get
             {
-                // A client created here uses a plain BasicHttpBinding, so it keeps the binding's
-                // default buffer and message sizes, not the 20000000-byte limits the constructors
-                // set.
-                if (_Service == null)
-                {
-                    // Url reads as an empty string while the Uri field is null, so this makes
-                    // GetURL build the default address from APServerURL.
-                    Url = GetURL(Url);
-                    BasicHttpBinding HTTPBinding = new BasicHttpBinding();
-                    EndpointAddress point = new EndpointAddress(Url);
-                    _Service = new APServerClient.APServiceReference.APServiceSoapClient(HTTPBinding, point);
-                }
+                // The Url setter creates the client, and both constructors assign Url, so there is
+                // always one here and it matches the address Url shows.
                 return _Service;
             }
         }
@@ -43,7 +35,15 @@
         private Uri uri;
         public APClient()
         {
+            // Assigning Url also creates the client.
             Url = GetURL(Url);
+        }
+
+        /// <summary>
+        /// The only place a client is made, so every address gets the same binding limits.
+        /// </summary>
+        private static APServerClient.APServiceReference.APServiceSoapClient CreateService(Uri address)
+        {
             BasicHttpBinding HTTPBinding = new BasicHttpBinding();
             // In buffered mode BasicHttpBinding requires MaxBufferSize to equal
             // MaxReceivedMessageSize, so the limits are raised together and a reply of up to
@@ -52,13 +52,18 @@
             HTTPBinding.MaxBufferPoolSize = 20000000;
             HTTPBinding.MaxReceivedMessageSize = 20000000;
             HTTPBinding.AllowCookies = true;
-            EndpointAddress point = new EndpointAddress(Url);
-            _Service = new APServerClient.APServiceReference.APServiceSoapClient(HTTPBinding, point);
-        }
+            EndpointAddress point = new EndpointAddress(address);
+            return new APServerClient.APServiceReference.APServiceSoapClient(HTTPBinding, point);
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="URL"></param>
+        /// <param name="URL">
+        /// A server, with or without a scheme, to which the service folders are appended; or the
+        /// complete address of an .asmx file, which is used with its own folders. When empty, the
+        /// address comes from GetURL.
+        /// </param>
         public APClient(string URL)
         {
             string finalURL;
@@ -68,41 +73,43 @@
             }
             else
             {
-                // Only one trailing slash is dropped, so 'host/' and 'host' lead to the same
-                // endpoint.
-                if (URL.LastIndexOf('/') == URL.Length - 1)
-                {
-                    finalURL = URL.Left(URL.Length - 1);
-                }
-                else
-                {
-                    finalURL = URL;
-                }
-                // A bare host gets an http scheme; an address that already names a scheme keeps
-                // it.
-                if (finalURL.IndexOf("://") < 0)
-                {
-                    finalURL = "http://" + finalURL;
-                }
-                if (string.IsNullOrEmpty(ODKContext.APPath))
-                {
-                    finalURL = finalURL + "/ODKV60/AP/APService.asmx";
-                }
-                else
-                {
-                    finalURL = finalURL + "/" + ODKContext.APPath + "/AP/APService.asmx";
+                finalURL = CompleteServer(URL);
+                // The complete address of a service file, such as one read from another client's
+                // Url, already holds its folders, so nothing is appended to it.
+                if (!finalURL.EndsWith(".asmx", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (string.IsNullOrEmpty(ODKContext.APPath))
+                    {
+                        finalURL = finalURL + "/ODKV60/AP/APService.asmx";
+                    }
+                    else
+                    {
+                        finalURL = finalURL + "/" + ODKContext.APPath + "/AP/APService.asmx";
+                    }
                 }
             }
             // Stored through Url so the Uri field matches the endpoint; an address the Uri class
             // can't parse throws here, before any client exists.
             this.Url = finalURL;
-            BasicHttpBinding HTTPBinding = new BasicHttpBinding();
-            HTTPBinding.MaxBufferSize = 20000000;
-            HTTPBinding.MaxBufferPoolSize = 20000000;
-            HTTPBinding.MaxReceivedMessageSize = 20000000;
-            HTTPBinding.AllowCookies = true;
-            EndpointAddress point = new EndpointAddress(finalURL);
-            _Service = new APServerClient.APServiceReference.APServiceSoapClient(HTTPBinding, point);
+        }
+
+        /// <summary>
+        /// Gives a server its scheme and drops a trailing slash. The caller's address and the
+        /// APServer setting both go through here, so they accept the same forms.
+        /// </summary>
+        private static string CompleteServer(string server)
+        {
+            // Only one trailing slash is dropped, so 'host/' and 'host' lead to the same endpoint.
+            if (server.LastIndexOf('/') == server.Length - 1)
+            {
+                server = server.Left(server.Length - 1);
+            }
+            // A bare host gets an http scheme; an address that already names a scheme keeps it.
+            if (server.IndexOf("://") < 0)
+            {
+                server = "http://" + server;
+            }
+            return server;
         }
 
         /// <summary>
@@ -141,21 +148,13 @@
         {
             get
             {
-                string finalURL;
-                if (ODKContext.APServer.LastIndexOf('/') == ODKContext.APServer.Length - 1)
-                {
-                    finalURL = "http://" + ODKContext.APServer.Left(ODKContext.APServer.Length - 1);
+                string finalURL = CompleteServer(ODKContext.APServer);
+                if (ODKContext.APPPort != 80)
+                {
+                    finalURL = finalURL + ":" + ODKContext.APPPort.ToStringEx() + "/";
                 }
                 else
                 {
-                    finalURL = "http://" + ODKContext.APServer;
-                }
-                if (ODKContext.APPPort != 80)
-                {
-                    finalURL = finalURL + ":" + ODKContext.APPPort.ToStringEx() + "/";
-                }
-                else
-                {
                     finalURL = finalURL + "/";
                 }
 
@@ -171,8 +170,10 @@
         }
 
         /// <summary>
-        /// The getter returns an empty string while unset; the setter parses the value into a new
-        /// Uri, so a null, empty or relative value throws.
+        /// The getter returns an empty string while unset. The setter parses the value into a new
+        /// Uri, so a null, empty or relative value throws and leaves Url and Service as they were.
+        /// An address other than the current one also replaces the client that Service returns; a
+        /// client read from Service earlier keeps calling the earlier address.
         /// </summary>
         public string Url
         {
@@ -186,7 +187,14 @@
             }
             set
             {
-                uri = new Uri(value);
+                Uri target = new Uri(value);
+                // Assigning the address already in use keeps the client, along with anything a
+                // caller has set on it.
+                if (_Service == null || target != uri)
+                {
+                    _Service = CreateService(target);
+                }
+                uri = target;
 
             }
         }
